Weather setup rebuilds all of its fixed name tables on every call. writeWeather runs once for each generated mission. Each time, it creates and fills four sky texture lists with 23 names in total, a three-entry snow effect list, and, for region 3 maps, a nine-entry desert wind list. None of these names ever changes. Generating a long campaign repeats this work and the allocations for every mission. The tables should be built only once. Every mission must still come out exactly as it does today for a given seed. That means the same sky, effect and sound names, picked by the same random draws.

Every call to writeWeather starts by allocating four List<string> objects: skylistmorning, skylistday, skylistevening and skylistnight. It then fills them with 3, 9, 4 and 7 literal texture names through separate Add calls. Only one of the four lists is ever read, by a single getSky call. Further down, the method builds wxlookup with three snow effects. That list is only indexed when the map is in season 1 and outside region 3. In the region 3 branch it builds winds with nine desert sound names, which are only read when the sand or dust roll succeeds. All of these contents are literals and never change.

The cause is simply that lookup tables are declared as method locals. The caller invokes writeWeather once per mission, so a campaign run pays for up to six list allocations and up to thirty-five Add calls per mission. It also leaves that much garbage behind, just to pick one or two strings. This is the setup part of a routine that runs for every mission. The tables are the only part of it that does the same work each time.

My fix moves the six tables to private static readonly string arrays on the class. They are initialised once by the type's static initialiser. I keep the field names exactly as the locals were named. That way the call sites keep compiling unchanged: getSky(skylistnight) and the other three calls, fx = wxlookup[s], and winds[s]. getSky is private, so I can change its parameter from List<string> to string[] and read Length instead of Count without touching any other file.

One alternative would be to keep lists but hoist them into static List<string> fields. That still leaves mutable, growable collections where a fixed table is meant, and indexing is no cheaper. Another would be to replace the tables with switch statements on the drawn index. That scatters the names through control flow and makes it harder to see that Next(9) matches the nine winds, or that Next(3)-sized draws match the three morning skies. Arrays keep each table readable in one place, and their Length drives the draw just as Count did.

The important constraint is the random stream. Every choice comes from the shared Campaign.random, so the number, order and bounds of draws must stay exactly as they are. getSky still calls Next with the table size, and each array holds the same entries in the same order as the Add calls. The snow branch still uses the first three-way test s < 3 to index wxlookup. The desert branch still calls Next(9) against nine entries. No draw is added or removed. Static initialisation does not touch Campaign.random, so when the type is first loaded makes no difference.

Take a day mission where Next(6) is nonzero and the angle is 30. That is the morning branch. getSky(skylistmorning) draws Next(3), and a result of 1 gives "morning_02" both before and after the change. In a region 3 mission where the weather draw gives s = 1 and the wind draw gives 4, the old code yields "/video/environment/dust.avi" and "world/desert/desert_wind03". The new code yields the same, because index 4 of the array is still "desert_wind03". A winter draw of s = 2 still writes fx "snow_flakes".

Other things to adjust: the comment on getSky speaks of an empty list, and the comment on wxlookup says "this list". Both move to or describe arrays now, so I reword them. The comment about Next(9) matching the nine entries of winds stays true. The `using System.Collections.Generic` directive stays, since removing imports is outside the task. The arrays are private, so nothing outside the class can mutate them.

A test should pin the output: generate the environment file for a fixed seed and fixed settings. Do this across night, morning, day and evening angles, and across winter, desert and temperate maps. The written lines must match byte for byte what the current code produces, including sky texture, fx, sound and thunder lines. It should also check that calling writeWeather twice in a row still advances Campaign.random by the same number of draws as before.

@@ -14,13 +14,31 @@
 {
     public static class Weather
     {
+        // textures for sky, morning, afternoon, evening and night; these never change between
+        // missions, so they are built once for the class rather than on every writeWeather call
+        private static readonly string[] skylistmorning = { "morning_01", "morning_02", "morning_03" };
+        private static readonly string[] skylistday = { "day_01", "day_02", "day_03", "day_crete", "day_dubovka",
+            "day_escape", "day_moskow", "day_sevastopol", "day_shtrafbat" };
+        private static readonly string[] skylistevening = { "evening_01", "evening_02", "evening_03", "evn_factory" };
+        private static readonly string[] skylistnight = { "night_01", "night_02", "night_03", "night_04", "night_05",
+            "night_o1", "night_torch" };
+
+        // The snow draw's value indexes this table directly, so s of 0, 1 or 2 picks blizzard,
+        // snow or snow_flakes, each one chance in ten.
+        private static readonly string[] wxlookup = { "blizzard", "snow", "snow_flakes" }; //winter
+
+        // desert ambient wind sounds
+        private static readonly string[] winds = { "desert_sandy_wind01", "desert_sandy_wind02", "desert_wind01",
+            "desert_wind02", "desert_wind03", "desert_wind04", "desert_wind05", "desert_wind06",
+            "gutsy_desert_wind01" };
+
         /// <summary>
-        /// Picks an entry uniformly at random; the list must not be empty, since index 0 of an
-        /// empty list throws.
+        /// Picks an entry uniformly at random; the array must not be empty, since index 0 of an
+        /// empty array throws.
         /// </summary>
-        private static string getSky(List<string> skies)
+        private static string getSky(string[] skies)
         {
-            int index = Campaign.random.Next(skies.Count);
+            int index = Campaign.random.Next(skies.Length);
             return skies[index];
         }
 
@@ -51,42 +69,7 @@
             float color_saturation;
             Color ambient, diffuse, specular, haze, hh_ambient, hh_diffuse, ha_ambient, ha_diffuse;
 
-            // textures for sky, morning, afternoon, evening and night
-            List<string> skylistmorning = new List<string>();
-            List<string> skylistday = new List<string>();
-            List<string> skylistevening = new List<string>();
-            List<string> skylistnight = new List<string>();
-
-            // add morning textures
-            skylistmorning.Add("morning_01");
-            skylistmorning.Add("morning_02");
-            skylistmorning.Add("morning_03");
-
-            // add day textures
-            skylistday.Add("day_01");
-            skylistday.Add("day_02");
-            skylistday.Add("day_03");
-            skylistday.Add("day_crete");
-            skylistday.Add("day_dubovka");
-            skylistday.Add("day_escape");
-            skylistday.Add("day_moskow");
-            skylistday.Add("day_sevastopol");
-            skylistday.Add("day_shtrafbat");
-
-            // add evening textures
-            skylistevening.Add("evening_01");
-            skylistevening.Add("evening_02");
-            skylistevening.Add("evening_03");
-            skylistevening.Add("evn_factory");
-
-            // add night textures
-            skylistnight.Add("night_01");
-            skylistnight.Add("night_02");
-            skylistnight.Add("night_03");
-            skylistnight.Add("night_04");
-            skylistnight.Add("night_05");
-            skylistnight.Add("night_o1");
-            skylistnight.Add("night_torch");
+            // sky textures come from the static tables of the class
 
             if (isNight)
             {
@@ -266,12 +249,6 @@
             wx.FileArray.Add("\t}");
 
             // handle weather
-            List<string> wxlookup = new List<string>();
-            // The snow draw's value indexes this list directly, so s of 0, 1 or 2 picks blizzard,
-            // snow or snow_flakes, each one chance in ten.
-            wxlookup.Add("blizzard");   //winter
-            wxlookup.Add("snow");       //winter
-            wxlookup.Add("snow_flakes");//winter
 
             string fx = string.Empty;
             bool thunder = false;
@@ -301,17 +278,6 @@
             }
             else if (map.inRegion(3))
             {
-                List<string> winds = new List<string>();
-                winds.Add("desert_sandy_wind01");
-                winds.Add("desert_sandy_wind02");
-                winds.Add("desert_wind01");
-                winds.Add("desert_wind02");
-                winds.Add("desert_wind03");
-                winds.Add("desert_wind04");
-                winds.Add("desert_wind05");
-                winds.Add("desert_wind06");
-                winds.Add("gutsy_desert_wind01");
-
                 soundloop = string.Empty;
 
                 int s = Campaign.random.Next(10);
